When a second power-up info popup is requested while another is still on screen, the first is never hidden: both overlap and the older one stays there. Popups should appear one at a time, in request order, with a shorter hold while others wait so the last is not far behind. Asking again for a waiting popup should not list it twice, and asking again for the visible one should still restart it. Hiding a waiting popup should cancel it without disturbing the visible one. A very long update must not leave a popup stuck and block the rest.

ShowPopupPowerup treats the popup as a single slot, although every id has its own clip, looked up as "mcHudPopup" plus the id. A call with show true makes that clip visible, rewinds it to START, and then overwrites m_popupTime, m_popupState and m_activePowerup. Nothing in the method checks whether another id already occupies those three fields, and nothing touches the clip that was on screen before.

That matters because the end of the out phase hides exactly one popup, the one in m_activePowerup. Once a second request replaces that id, the first clip has no owner: it stays visible, no timer refers to it, and only another request for the same id can pick it up again. The player code asks for popups 1, 2, 3 and 4 from separate calls, so two requests close together are probably possible in normal play.

Take updates of 16. Popup 1 starts with 500, reaches -12 after 32 updates, and enters its run phase with 2988. If popup 2 is requested at that moment, the present lines set the timer to 500, the state to ST_POPUP_IN and the active id to 2. Popup 1 remains visible at MID, paused, while popup 2 plays beside it. When popup 2 finishes, only popup 2 is hidden.

The simplest repair would be to hide the old popup whenever a new one arrives. I reject it because these clips carry information the player is meant to read, and a popup cut off a few updates after it starts is as good as never shown. The HUD already describes a queue for trophy popups, so making power-up popups wait their turn also matches what a player sees elsewhere on the same screen.

I keep the public signature as it is and let the method decide. If nothing is showing, a request starts at once, exactly as now. If the same id is showing, it restarts from START with a full in-timer, which is also what happens today. Only a different id goes to m_popupQueue. A separate queueing flag would push the decision onto every caller, and a caller that forgot it would bring the overlap back.

The queue holds only waiting ids; the visible one stays in m_activePowerup. I prefer that to keeping the visible id at the head, because the phase code already works from m_activePowerup and needs no second notion of which popup is current. One timer is also enough, since a waiting popup has no phase until it starts.

Plain waiting has a cost. The in, run and out constants are 500, 3000 and 333, so one popup takes about 3833. With four requested together, the last would start after roughly 11499 of the timers' unit, probably milliseconds, long after the event it explains. I therefore hold a popup for 1500 instead of 3000 while something waits behind it, which brings that figure down to about 6999. A popup with nothing behind it keeps the full 3000.

The shorter hold has to work in two situations. If the other popup is already waiting when the in phase ends, the run phase simply begins with the smaller value, still carrying the overshoot. If the request arrives in the middle of the run phase, the remaining time is cut to 1500, but only when more than that is left. A popup with 700 remaining keeps 700, so a request never lengthens a hold. During the in and out phases the running timer is left alone.

In the earlier example, the request for popup 2 now leaves popup 1 as the active one and reduces 2988 to 1500. After 94 more updates the timer reaches -4 and the out phase follows. Provided that phase receives its 333 with the same carry, it starts at 329 and ends 21 updates later. Popup 1 is then hidden and popup 2 starts with 500 in the same call, so the two are never visible together.

Queueing makes an existing weakness more serious. Update enters the popup block only while m_popupTime is above zero. An update of 4000 during the in phase takes 500 to -3500, and the 3000 added for the run phase leaves -500, so the block is never entered again and the popup stays. Today a later request at least takes over the timer. With a queue, that one stuck popup would hold back everything behind it.

I make the block depend on m_popupState instead, since a nonzero state is precisely what says a popup is in progress. After the same 4000 update, the next one still enters the block with a timer below zero and moves on a phase, and later updates keep doing so until the popup is hidden. The phases catch up one per update. For ordinary updates the timer is positive whenever the state is set, so nothing changes there. The remark on m_popupTime about advancing only above zero has to be corrected along with it.

Hiding needs the same care. At present a call with show false clears the timer, state and active id whatever id it names, so hiding popup 3 while popup 1 is visible freezes popup 1 on screen. I let a hide act on the shared fields only when its id is the active one, and then start the next waiting popup. For any other id it just removes the waiting entry, if there is one. No duplicates can wait, so removing one entry is enough.

Free depends on this as well. It hides a popup that is still mid-phase, and if that goes through the same hide path, a waiting popup would be started on a HUD that is being torn down. Emptying the queue first avoids it. The queue itself is created in the constructor beside the reset of m_activePowerup, so it exists before anyone can reach the HUD to ask for a popup.

A test should pin down that requesting 1 and then 2 leaves only clip 1 visible until it finishes, and that clip 2 follows by itself. It should check that a lone popup still holds for 3000, that a request during the run phase caps the remaining time at 1500 without raising a smaller value, and that asking twice for a waiting id shows it once. Hiding a waiting id must leave the visible one running, one update of 4000 must not strand the queue, and Free with ids waiting must start none of them.

@@ -1,6 +1,6 @@
 /*
  * Drives the in-game HUD: distance and score texts, player and boss energy bars, four power-up
- * charge icons with their ready effects, a timed power-up info popup, a queue of trophy popups and
+ * charge icons with their ready effects, queues of timed power-up info popups and trophy popups and
  * a bonus-coin animation. Values arrive through setters that map numbers onto clip frames. Update
  * advances the popup and trophy timers through in, run and out phases, ends the coin animation and
  * settles the power-up effect clips. Power-up slots are 0-based in SetPowerup and SetActivePowerup
@@ -40,16 +40,23 @@
         int m_activePowerup;
         /// <summary>
         /// Holds the remaining time of the current popup phase and is reduced by dt each Update, so
-        /// dt must be in the same unit as the timer constants. The popup only advances while this
-        /// is above zero.
+        /// dt must be in the same unit as the timer constants. After a very long update it can stay
+        /// below zero, and the following updates then move on one phase each.
         /// </summary>
         float m_popupTime;
         /// <summary>
-        /// This is 0 when idle, otherwise one of the ST_POPUP_ values below.
+        /// Holds the 1-based ids of the power-up popups that wait for the current one to finish, in
+        /// the order they were asked for. The popup on screen is not part of it.
+        /// </summary>
+        List<int> m_popupQueue;
+        /// <summary>
+        /// This is 0 when idle, otherwise one of the ST_POPUP_ values below. The popup advances
+        /// while this is not 0.
         /// </summary>
         int m_popupState;
         const int MESSAGE_IN_TIMER = 500;
         const int MESSAGE_TIMER = 3000;
+        const int MESSAGE_WAITING_TIMER = 1500; // replaces MESSAGE_TIMER while another popup waits
         const int MESSAGE_OUT_TIMER = 333;
         const int ST_POPUP_IN = 1;
         const int ST_POPUP_RUN = 2;
@@ -112,6 +119,7 @@
             }
 
             m_activePowerup = 0;
+            m_popupQueue = new List<int>();
 
             m_playerEnergyBar = GetChild<MovieClip>("mcPlayerEnergyBar");
             m_bossEnergyBar = GetChild<MovieClip>("bossHpBar");
@@ -192,18 +200,80 @@
             // The stored value is what the score property returns.
             m_points = points;
         }
+
+        /// <summary>
+        /// Shows or hides a power-up popup by its 1-based id. Only one is on screen at a time, so a
+        /// popup asked for while a different one is showing waits for its turn.
+        /// </summary>
         public void ShowPopupPowerup(int idPowerup, bool show)
         {
-            // With show false, the clip is hidden and the timer, state and active id are cleared,
-            // which stops Update from advancing it. With show true, the clip restarts at START
-            // with the in-phase timer.
+            if (show)
+            {
+                // Asking again for the popup on screen restarts it.
+                if (m_activePowerup == 0 || m_activePowerup == idPowerup)
+                {
+                    StartPopupPowerup(idPowerup);
+                }
+                else
+                {
+                    QueuePopupPowerup(idPowerup);
+                }
+            }
+            else if (m_activePowerup == idPowerup)
+            {
+                StopPopupPowerup();
+
+                if (m_popupQueue.Count > 0)
+                {
+                    int idNext = m_popupQueue[0];
+                    m_popupQueue.RemoveAt(0);
+                    StartPopupPowerup(idNext);
+                }
+            }
+            else
+            {
+                // The id is not on screen, so at most its waiting entry has to go.
+                m_popupQueue.Remove(idPowerup);
+            }
+        }
+
+        void QueuePopupPowerup(int idPowerup)
+        {
+            // An id that already waits keeps its place and is not shown twice.
+            if (!m_popupQueue.Contains(idPowerup))
+            {
+                m_popupQueue.Add(idPowerup);
+            }
+
+            // A popup already in its run phase gives way sooner, but its time is never extended.
+            if (m_popupState == ST_POPUP_RUN && m_popupTime > MESSAGE_WAITING_TIMER)
+            {
+                m_popupTime = MESSAGE_WAITING_TIMER;
+            }
+        }
+
+        void StartPopupPowerup(int idPowerup)
+        {
+            // The clip restarts at START with the in-phase timer.
             GuiClip clip = GetControl<GuiClip>("mcHudPopup" + idPowerup);
-            clip.visible = show;
+            clip.visible = true;
             clip.GotoAndStop("START");
-            clip.SetPause(!show);
-            m_popupTime = (show) ? (MESSAGE_IN_TIMER) : (0);
-            m_popupState = (show) ? (ST_POPUP_IN) : (0);
-            m_activePowerup = (show) ? (idPowerup) : (0);
+            clip.SetPause(false);
+            m_popupTime = MESSAGE_IN_TIMER;
+            m_popupState = ST_POPUP_IN;
+            m_activePowerup = idPowerup;
+        }
+
+        void StopPopupPowerup()
+        {
+            // Clearing the state stops Update from advancing the popup.
+            GuiClip clip = GetControl<GuiClip>("mcHudPopup" + m_activePowerup);
+            clip.visible = false;
+            clip.GotoAndStop("START");
+            clip.SetPause(true);
+            m_popupTime = 0;
+            m_popupState = 0;
+            m_activePowerup = 0;
         }
 
         public void ShowPopupTrophy(int idTrophy, bool show, bool add = false)
@@ -232,7 +302,9 @@
         {
             base.Update(dt);
 
-            if (m_popupTime > 0)
+            // The state decides here, not the timer, so that a very long update cannot leave a popup
+            // stuck in front of the waiting ones.
+            if (m_popupState != 0)
             {
                 m_popupTime -= dt;
 
@@ -243,8 +315,9 @@
                         case ST_POPUP_IN:
                             // The overshoot is carried into the next phase rather than lost. For
                             // example, with a 500 in-timer and updates of 16, the timer reaches
-                            // -12 after 32 updates, and adding 3000 leaves 2988.
-                            m_popupTime += MESSAGE_TIMER;
+                            // -12 after 32 updates, and adding 3000 leaves 2988. The hold is
+                            // shorter when another popup waits.
+                            m_popupTime += (m_popupQueue.Count > 0) ? (MESSAGE_WAITING_TIMER) : (MESSAGE_TIMER);
                             m_popupState = ST_POPUP_RUN;
                             GetControl<GuiClip>("mcHudPopup" + m_activePowerup).GotoAndStop("MID");
                             GetControl<GuiClip>("mcHudPopup" + m_activePowerup).SetPause(true);
@@ -258,8 +331,8 @@
                             break;
 
                         case ST_POPUP_OUT:
-                            // Hiding through ShowPopupPowerup zeroes the timer, so this branch
-                            // runs only once.
+                            // Hiding through ShowPopupPowerup ends this popup, so this branch runs
+                            // only once for each. It also starts the next waiting popup, if any.
                             ShowPopupPowerup(m_activePowerup, false);
                             break;                        
                     }
@@ -517,7 +590,9 @@
         public override void Free()
         {
             // A popup still mid-phase is hidden and its state cleared before the references are
-            // dropped.
+            // dropped. The waiting popups are discarded first, so that hiding it starts none of
+            // them.
+            m_popupQueue.Clear();
             if (m_popupState != 0)
             {
                 m_popupTime = (0);
